When a tiled image is drawn at a size other than its natural one, its tiles come out misaligned. Each tile's on-screen size is cut down to a whole pixel count. The error from every earlier tile then lands on the last row and column, so that strip is stretched more than the rest. When an image is drawn very small, the early tiles collapse to nothing and the last tile fills the whole area. Scaled images should keep one uniform scale across all tiles, and the grid should still fill the target rectangle exactly.

Draw turns the tile grid into one triangle strip per tile. It first works out scalewidth and scaleheight, the ratio between target pixels and source pixels. From those it derives side_Width and side_Height, the on-screen size of one tile, as `(int)(scalewidth * surface[0][0].Width)` and the matching height expression. Tile w is placed at `-centerwidth + w * side_Width`. Every tile except the last gets side_Width. The last one gets `Width - w * side_Width`, which is whatever remains of the target width. Rows work the same way.

The texture coordinates do not follow that layout. texRight for the last column is `this.Width / tileWidth - w`, the exact fraction of source pixels that the tile holds. Every other column samples its whole texture. The sampled source pixels are therefore exact, but the quads they are painted into are not. The truncation loses up to one pixel per tile, and the final quad absorbs all of the lost pixels. Texture and quad then disagree by a different factor on the last tile than on the others. The loss is largest at small scales, where each truncation drops a large share of a tile.

Take a 300×100 image. LoadTexture tiles it because its aspect of 300 is above 133 and its side exceeds TRIGGER. That gives 64-pixel tiles, five columns and two rows. Drawn 100 pixels wide, scalewidth is 1/3, so each column should be about 21.33 pixels and the last should be 0.6875 × 64 / 3 ≈ 14.67. Today side_Width truncates to 21. Columns start at 0, 21, 42 and 63, and the last column runs from 84 to 100, which is 16 pixels. Source pixel 256 lands at 84 instead of 85.33, and the last strip is stretched about 11 % more than the rest.

The same image drawn 4 pixels wide, as a tiny thumbnail might be, is worse. scalewidth is 4/300, so `scalewidth * 64` is about 0.85 and truncates to 0. The first four columns become zero-width quads, and the fifth spans all four pixels. The image is shown as only its last 44 source columns, stretched across the whole target. This is a real defect, and no amount of tuning the integer math fixes it.

The cause is plain: tile positions are built from a rounded tile size instead of from the source pixels each tile covers. The vertices are floats already. vertices is a float array handed to gl.VertexPointer with GL_FLOAT, so nothing forces whole-pixel coordinates. The integer side sizes are an unneeded detour.

My approach is to compute every edge directly from source pixel positions. The edge before tile n sits at source pixel `min(n × tileSize, sourceSize)`, and that times the scale is its target offset. A small static helper does exactly this. The left edge of tile w is the helper at w, and the right edge is the helper at w + 1. The right edge of the last tile comes out as sourceSize × scale, which is the target width. The grid still spans the rectangle, and no correction term is carried from tile to tile.

A second helper gives the texture fraction in the same terms: the part of the tile that lies inside the image, over the tile size. That reproduces the current texBottom and texRight values (0.6875 for the fifth column above, 1 for the inner ones, 300/512 for a single 512 texture holding a 300-wide image). Because both the quad edges and the texture fractions come from the same source pixel boundaries, they agree on every tile. The fraction is clamped at zero in case a tile ever starts past the image edge. The grid is built with ceiling division, so that should not happen, but the clamp costs nothing.

One alternative is to keep integers and round instead of truncate, or to spread the remainder over the tiles. Rounding still gives a zero-width tile at tiny scales, and spreading the remainder still scales tiles unevenly relative to the pixels they sample. Another alternative is to compute a float tile size and multiply by w. That is closer, but it still needs a special case for the partly filled last tile. The edge-from-source-position form covers full tiles, the partial last tile and the single-texture case with one rule. I am choosing it for that reason.

Tiles must not show cracks at their seams. Adjacent tiles share an edge computed by the same call with the same arguments. The right of tile w and the left of tile w + 1 are both the helper at w + 1, so they are bit-identical floats and rasterise without gaps or overlap, even at fractional positions.

The centers move to floats as well. With Angle 0 they become Width / 2.0f and Height / 2.0f. Otherwise they become the scaled Center without truncation. For an unrotated image this changes nothing on screen: Translatef adds the center and every vertex subtracts it, so a tile lands at X plus its edge either way. For a rotated image the pivot now sits at the exact scaled Center rather than up to a pixel short of it, which fits the aim of not dropping fractions.

The other paths through Draw keep their results. With avoidScale the target size becomes this.Width by this.Height, so the scale is 1 and every edge is a whole number, the same as today. An image from the single-texture constructor has one tile whose size equals this.Width and this.Height. Its single quad still spans the full target, with texture fractions of 1. The 300×100 image drawn 100 high keeps its rows: scaleheight 1 gives edges 0, 64 and 100, the same layout as before.

Under the new lines, the 100-wide example gets column edges at 0, 21.33, 42.67, 64, 85.33 and 100. The 4-wide example gets 0, 0.85, 1.71, 2.56, 3.41 and 4. Every column has width proportional to its sampled pixels. The final edge is 300 × (4/300), which may differ from 4 by a float rounding error far below a pixel.

Several places depend on the rounded sizes, and all of them change together. The scale block drops side_Width and side_Height and keeps the raw tile size instead. The row and column loops compute top, bottom, left and right from the helper in place of currenty, currentx, height and width. The vertex block writes those four floats. The helpers go next to LoadTexture, whose tiling they mirror. Two comments become false and need mending: the one saying the last quad "takes the remaining target size", and the Draw summary. The texture coordinate comment and the scratch buffer comment stay true. Nothing outside Draw changes, and no caller sees any difference except the corrected picture.

A test should check the helpers directly. For a 300-pixel source with 64-pixel tiles at scale 1/3, the edge at 4 should be about 85.33 and the edge at 5 should be 100 within float tolerance. The fraction at 4 should be 0.6875, and the fraction at 0 should be 1. The test should also check that edges increase strictly whenever the scale is positive, even at a scale of 4/300, so that no tile collapses. A drawing test that records vertex arrays for the 300×100 image at 100×100 would pin down the shared seams.

@@ -391,6 +391,28 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// Target offset of the edge before tile number tile along one axis: the source pixel
+        /// where that tile starts, clamped to the image size and scaled to the target. Adjacent
+        /// tiles share the same call for their common edge, so they meet without gaps.
+        /// </summary>
+        static float TileEdge(int tile, int tileSize, uint sourceSize, float scale)
+        {
+            return Math.Min((float)tile * tileSize, (float)sourceSize) * scale;
+        }
+
+        /// <summary>
+        /// Part of a tile's texture that lies inside the image along one axis: 1 for a full tile,
+        /// the remaining share for the last partly filled tile, and 0 past the image edge.
+        /// </summary>
+        static float TileFraction(int tile, int tileSize, uint sourceSize)
+        {
+            float start = (float)tile * tileSize;
+            float end = Math.Min(start + tileSize, (float)sourceSize);
+            return end > start ? (end - start) / tileSize : 0;
+        }
+
+        /// <summary>
         /// Returns the texture use in the same key form it was taken: through the wrapped image for
         /// embedded images, and through the path otherwise. surface is set to null after each
         /// release so the last block, which deletes textures directly, deletes only a grid that no
@@ -472,7 +494,9 @@
         /// <summary>
         /// Draws only on OGLGraphics and ignores other graphics. The origin is moved to the
         /// rotation center and rotated by Angle. Each tile is then drawn as a triangle strip at
-        /// offsets from that center, so the grid spans the target rectangle.
+        /// offsets from that center. Tile edges are the scaled source pixel positions where the
+        /// tiles start and end, kept as fractions, so every tile is stretched by the same factor
+        /// and the grid spans the target rectangle exactly.
         /// </summary>
         public override unsafe void Draw(ITLGraphics g, int X, int Y, int Width, int Height)
         {
@@ -494,19 +518,20 @@
                     Height = (int)this.Height;
                 }
 
-                // Scale from source pixels to target pixels; a tile's target size follows from its
-                // texture size, e.g. 64-pixel tiles drawn at twice the source size become 128
-                // pixels.
+                // Scale from source pixels to target pixels. Tile edges are placed from their
+                // source pixel positions, not from a rounded tile size, so no rounding piles up on
+                // the last row or column: 64-pixel tiles drawn at a third of the source size are
+                // 21.33 pixels each instead of 21 with a wider last tile.
                 float scalewidth = Width / (float)this.Width;
                 float scaleheight = Height / (float)this.Height;
 
-                int side_Width = (int)(scalewidth * surface[0][0].Width);
-                int side_Height = (int)(scaleheight * surface[0][0].Height);
+                int tile_Width = (int)surface[0][0].Width;
+                int tile_Height = (int)surface[0][0].Height;
 
                 // Unrotated images turn around the middle of the target rectangle. Rotated ones
                 // turn around Center, which is given in source pixels and scaled to the target.
-                int centerwidth = Angle == 0 ? Width / 2 : (int)(Center.X * scalewidth);
-                int centerheight = Angle == 0 ? Height / 2 : (int)(Center.Y * scaleheight);
+                float centerwidth = Angle == 0 ? Width / 2.0f : (float)(Center.X * scalewidth);
+                float centerheight = Angle == 0 ? Height / 2.0f : (float)(Center.Y * scaleheight);
 
                 gl.PushMatrix();
 
@@ -533,21 +558,23 @@
 
                 fixed (float* coor = texCoords, pos = vertices) {
                     for (int h = 0; h < surface.Length; ++h) {
-                        int currenty = -centerheight + h * side_Height;
+                        // A tile covers the source pixels from its start to the next tile or the
+                        // image edge, and its quad covers the same pixels scaled to the target.
                         // Only the last row and column can be partly filled, so there the texture
-                        // coordinate stops at the image edge and the quad takes the remaining
-                        // target size. For a 300-pixel width in 64-pixel tiles, the fifth column
-                        // samples 300/64 − 4 = 0.6875 of its texture; if the width sits in one
-                        // 512-wide texture, it samples 300/512 ≈ 0.59.
-                        float texBottom = h + 1 == surface.Length ? (float)(this.Height) / surface[h][0].Height - h : 1;
-                        int height = h + 1 == surface.Length ? Height - h * side_Height : side_Height;
+                        // coordinate stops at the image edge and the quad ends at the scaled image
+                        // edge. For a 300-pixel width in 64-pixel tiles, the fifth column samples
+                        // 300/64 − 4 = 0.6875 of its texture; if the width sits in one 512-wide
+                        // texture, it samples 300/512 ≈ 0.59.
+                        float top = -centerheight + TileEdge(h, tile_Height, this.Height, scaleheight);
+                        float bottom = -centerheight + TileEdge(h + 1, tile_Height, this.Height, scaleheight);
+                        float texBottom = TileFraction(h, tile_Height, this.Height);
                         for (int w = 0; w < surface[h].Length; ++w) {
-                            int currentx = -centerwidth + w * side_Width;
+                            float left = -centerwidth + TileEdge(w, tile_Width, this.Width, scalewidth);
+                            float right = -centerwidth + TileEdge(w + 1, tile_Width, this.Width, scalewidth);
                             {
                                 gl.BindTexture(GL_TEXTURE_2D, surface[h][w].Name);
 
-                                float texRight = w + 1 == surface[h].Length ? (float)(this.Width) / surface[h][w].Width - w : 1;
-                                int width = w + 1 == surface[h].Length ? Width - w * side_Width : side_Width;
+                                float texRight = TileFraction(w, tile_Width, this.Width);
 
                                 // Texture coordinates are written as (t, s) pairs paired with the
                                 // vertex order below, so texBottom spans the vertical direction
@@ -562,17 +589,17 @@
                                 texCoords[7] = texBottom;
 
                                 {
-                                    vertices[0] = currentx;
-                                    vertices[1] = currenty;
-
-                                    vertices[2] = currentx;
-                                    vertices[3] = currenty + height;
-
-                                    vertices[4] = currentx + width;
-                                    vertices[5] = currenty;
-
-                                    vertices[6] = currentx + width;
-                                    vertices[7] = currenty + height;
+                                    vertices[0] = left;
+                                    vertices[1] = top;
+
+                                    vertices[2] = left;
+                                    vertices[3] = bottom;
+
+                                    vertices[4] = right;
+                                    vertices[5] = top;
+
+                                    vertices[6] = right;
+                                    vertices[7] = bottom;
                                 }
                                 {
                                     gl.VertexPointer(2, GL_FLOAT, 0, (IntPtr)pos);
